The company logo handed to the report is always cut to a 2:1 width-to-height ratio starting at its top-left corner. A logo with another shape therefore loses its bottom or its right side, which can remove half of a company name, and the only remedy is to prepare a special image file. Report authors should be able to choose that the whole logo is kept, centred in a 2:1 image, with the empty area filled in a colour they can set, white by default. Reports that choose nothing must keep getting today's cropped logo.

The CompanyLogo getter returns the logo as BMP bytes and forces it into a 2:1 width-to-height ratio. It does so only by cropping: it builds a Rectangle that starts at 0, 0, clones that part of the image and saves the clone. The summary above the property says the same. Nothing in the class lets a caller influence this, so any logo that is not already twice as wide as it is high loses pixels.

Two examples show how much is lost. A 300x200 logo becomes 300x150, so its lowest 50 rows disappear. A 400x100 logo, which is a typical shape for a written company name, becomes 200x100, so its right half disappears. Because the rectangle always starts in the top-left corner, the loss is always at the bottom or on the right, and in a left-to-right word mark that means the end of the name.

The 2:1 ratio itself is probably what the report layout expects for its picture field, so I do not want to return the logo in its own shape. A consumer that stretches the picture to a fixed field would then distort it. What is missing is a second way to reach the same ratio: enlarge the image area around the logo instead of cutting into the logo. The output stays 2:1 and stays a BMP.

I make this a choice and not a replacement. Some existing logos may have been prepared with the crop in mind, for example with spare space at the bottom, and they would look smaller in a fixed field if padding became the rule. So I add an enum, CompanyLogoFitMode, with Crop and Pad, and the field behind it starts as Crop. An enum reads better at the call site than a bool, because a plain true would not say which of the two behaviours it selects.

The choice is offered as a settable property, CompanyLogoFit, and not as another constructor argument. DateOfReport already has a setter, so changing a value on the object after construction is an established way to use this class, and I put the new properties directly after it. A further positional argument would only make calls harder to read, and it would need an overload to keep present calls compiling.

Padding needs a fill colour, and white is the sensible default for a printed page. A header with a tinted background would show white bars, though, so I also add CompanyLogoBackground. It matters only in the Pad mode, and its comment says so. The same colour lies under transparent parts of a logo, because the logo is drawn on top of the filled area. That is what one would expect from a logo with a transparent background.

For the canvas size I take the smallest 2:1 area that holds the logo unscaled. The height is the larger of the logo height and half the logo width, and the width is twice that height. The 300x200 logo gets a 400x200 canvas and is drawn at x = 50, y = 0. The 400x100 logo gets a 400x200 canvas too and is drawn at x = 0, y = 50. In both cases every source pixel is kept, and the bars on opposite sides have the same size.

Odd widths need care, because plain integer division would give a canvas one pixel too narrow. For a 401x100 logo, 401 / 2 is 200, which leads to a width of 400 and cuts off a column. Rounding up with (width + 1) / 2 gives 201, so the canvas is 402x201. The offsets are integer divisions as well: x becomes 0 and y becomes 50, so one spare column ends up on the right and one extra row at the bottom. That is invisible in practice and loses nothing.

A logo that is already 2:1 should not change its size in either mode. For 400x200 the new calculation gives a height of 200 and a width of 400, and both offsets are 0, so no bar appears. The cropped result has the same dimensions. The two modes therefore differ in size only where the crop would actually discard something, which makes the option easy to explain.

I draw with the DrawImage overload that takes a destination Rectangle, and I pass the logo's own pixel width and height. The overload that takes only a position scales by the resolution stored in the image, so a logo saved at 300 dpi could be drawn smaller than its pixel count suggests. With the explicit rectangle the drawn size matches the canvas calculation regardless of that resolution.

The canvas uses Format24bppRgb, while the crop keeps the pixel format of its source bitmap. An opaque format suits the padded image because every pixel has been filled before the logo is drawn. A caller may still set a background with an alpha value, such as Color.Transparent, so I force the alpha to 255 before clearing. Color.Transparent has white as its colour part, so it gives white bars and not an accidental dark area.

In the getter, the new branch comes after the check that returns null for a missing logo, so a report without a logo still yields null whichever mode is set. The crop calculation below the branch stays where it is. Only the final step, saving to a MemoryStream and returning its array, moves into a small helper, ToBmpBytes, because both modes need it. The crop still saves its target with ImageFormat.Bmp, and the source bitmap is still alive at that moment because the save happens inside both using statements.

The padded image is created on each read, exactly as the cropped one is, and the canvas and its Graphics object are disposed in the same call. The Graphics object is disposed before the canvas is encoded, so all drawing is finished by then. The summary of CompanyLogo has to change, since it currently promises a crop in every case. It should name both modes, and it keeps the remarks about null and about building the result on every read.

Tests should first pin the default: without setting anything, a 300x200 logo decodes to 300x150 and a 400x100 logo to 200x100. With Pad, both should decode to 400x200, and 401x100 should decode to 402x201. Giving the logo distinct colours in its four corners shows that all of them survive at the expected offsets, and a pixel in a bar should have the configured background colour. One case with a transparent logo and one with a null logo in Pad mode complete the set.

@@ -8,6 +8,22 @@
 
 namespace Siemens.Automation.PMC.Base.Reporting.Common
 {
+    /// <summary>
+    /// Defines how the company logo is brought to a 2:1 width-to-height ratio.
+    /// </summary>
+    public enum CompanyLogoFitMode
+    {
+        /// <summary>
+        /// Keeps the top-left part of the logo and cuts off the rest.
+        /// </summary>
+        Crop,
+
+        /// <summary>
+        /// Keeps the whole logo and fills the area around it with a background colour.
+        /// </summary>
+        Pad
+    }
+
     /// <summary>
     /// This class provides all data necessary for the BaseCurveReport.
     /// </summary>
@@ -29,6 +45,8 @@
         private string reportName;
         private string headerTitle;
         private Image companyLogo;
+        private CompanyLogoFitMode companyLogoFit = CompanyLogoFitMode.Crop;
+        private Color companyLogoBackground = Color.White;
         private string footerString1;
         private string footerString2;
 
@@ -215,6 +233,25 @@
             set { dateOfReport = value; }
         }
 
+        /// <summary>
+        /// Selects how CompanyLogo reaches its 2:1 ratio. The default is Crop.
+        /// </summary>
+        public CompanyLogoFitMode CompanyLogoFit
+        {
+            get { return companyLogoFit; }
+            set { companyLogoFit = value; }
+        }
+
+        /// <summary>
+        /// Colour of the area around the logo and behind its transparent parts. It is only used
+        /// when CompanyLogoFit is Pad, and its alpha value is ignored. The default is white.
+        /// </summary>
+        public Color CompanyLogoBackground
+        {
+            get { return companyLogoBackground; }
+            set { companyLogoBackground = value; }
+        }
+
         public IList<string> ColumnHeaders
         {
             get { return columnHeaders; }
@@ -236,8 +273,9 @@
         }
 
         /// <summary>
-        /// Returns a new BMP-encoded copy cropped from the top-left corner to a 2:1 width-to-height
-        /// ratio, or null when there is no logo. It is built again on every read.
+        /// Returns a new BMP-encoded copy with a 2:1 width-to-height ratio, or null when there is
+        /// no logo. Depending on CompanyLogoFit, the copy is cropped from the top-left corner or
+        /// shows the whole logo centred on CompanyLogoBackground. It is built again on every read.
         /// </summary>
         public byte[] CompanyLogo
         {
@@ -246,6 +284,11 @@
                 if (this.companyLogo == null)
                 {
                     return null;
+                }
+
+                if (this.companyLogoFit == CompanyLogoFitMode.Pad)
+                {
+                    return CreatePaddedLogo();
                 }
 
                 int width = this.companyLogo.Width;
@@ -268,11 +311,44 @@
                 Rectangle rect = new Rectangle(0, 0, newWidth, newHeight);
                 using (Bitmap src = new Bitmap(companyLogo))
                 using (Bitmap target = src.Clone(rect, src.PixelFormat))
-                using (MemoryStream str = new MemoryStream())
-                {
-                    target.Save(str, ImageFormat.Bmp);
-                    return str.ToArray();
-                }
+                {
+                    return ToBmpBytes(target);
+                }
+            }
+        }
+
+        /// <summary>
+        /// Draws the whole logo unscaled in the centre of the smallest 2:1 canvas that holds it.
+        /// </summary>
+        private byte[] CreatePaddedLogo()
+        {
+            int width = this.companyLogo.Width;
+            int height = this.companyLogo.Height;
+
+            // A 300x200 logo and a 400x100 logo both give 400x200. Half the width is rounded up
+            // so that an odd width still fits: 401x100 gives 402x201.
+            int canvasHeight = Math.Max(height, (width + 1) / 2);
+            int canvasWidth = 2 * canvasHeight;
+            Rectangle rect = new Rectangle((canvasWidth - width) / 2, (canvasHeight - height) / 2, width, height);
+
+            using (Bitmap canvas = new Bitmap(canvasWidth, canvasHeight, PixelFormat.Format24bppRgb))
+            {
+                using (Graphics graphics = Graphics.FromImage(canvas))
+                {
+                    graphics.Clear(Color.FromArgb(255, this.companyLogoBackground));
+                    // The explicit size keeps the resolution stored in the logo from scaling it.
+                    graphics.DrawImage(this.companyLogo, rect);
+                }
+                return ToBmpBytes(canvas);
+            }
+        }
+
+        private static byte[] ToBmpBytes(Bitmap bitmap)
+        {
+            using (MemoryStream str = new MemoryStream())
+            {
+                bitmap.Save(str, ImageFormat.Bmp);
+                return str.ToArray();
             }
         }
 
